In the redeploy menu for an alliance-held S-type city, buttons disappear when supporting data is missing, even though nothing has ruled them out. With no game config serializer, the sweep button is not offered even to a player whose auto-sweep setting is on. A tile with no build info loses the occupation-effect button, although having no tile at all still shows it. Missing data should not hide either button: the setting should count on its own, and only a city known to be special should lose the occupation-effect button. Auto sweep must keep following its config value alone.

Two buttons in this menu depend on data that may be absent, and in both cases the absence is treated as a refusal. The sweep button is offered when the config value "OpenFamousCitySaoDang" parses to 1 or when API.Setting.OpenAutoSaoDang is on. Those read as two independent reasons, but both sit inside the check that gameConfigSer is not null. Without a serializer the setting is never consulted, so scanToChance stays false whatever the player has chosen.

The occupation-effect button has the same flaw in another form. The only real reason to withhold it is bSpecialSCity on the tile's build info. The nested conditions first demand that the build info exists, so a null result from GetBuildInfo ends up in the same place as a special city: no button. The case with no tile goes the other way and shows the button. Knowing the tile but not its build info therefore gives the player less than knowing neither, which is hard to defend.

Take a player with the auto-sweep setting on and no config serializer. Today the outer check fails, scanToChance is false and mSaoDang is not created. With the setting tested alongside the config value instead of beneath the null check, the config half gives false, the setting half gives true, and the button is created. With a serializer present and "OpenFamousCitySaoDang" at "0", the same setting already gives true today, and it still does afterwards.

For the other button, take a tile at dataX 10 and dataY 20 whose GetBuildInfo call returns null. Today the test for non-null fails and mBtnResult is not assigned there. Afterwards the condition is that the info is null or not flagged, so the button is created. If the info exists with bSpecialSCity true, both versions withhold it; if it is false, both create it. The null test has to come first in that condition so the flag is never read from a missing object.

I want the config reading in one small private helper that takes the serializer and the key, and answers false when the serializer is missing or the value does not parse to 1. That puts the null check next to the only thing that needs it, so it can no longer swallow an unrelated test. Simply repeating the null check inside the sweep condition would also work, but auto sweep needs exactly the same question answered, and two long copies of it make it easy for the scopes to drift apart. The parse default of 0 moves into the helper, so an unparsable value still counts as closed.

Auto sweep deserves care because its name resembles the setting's. The existing comment says outright that it depends only on the "OpenAutoSaoDang" config value and not on the setting. I keep that rule: with no serializer it stays unavailable, since its only source of permission is missing. Letting the setting open it as well would be a different decision about the feature, and probably one that the server side would need to agree with.

There is a trade-off in the build info case. If the info is missing for a city that is in fact special, the occupation-effect button will now appear there. I accept that because the rule for a missing tile already makes the same choice, and showing a button that leads to an information view is probably less harmful than silently dropping it. What OnClickCitySOccupationEffect does for such a city still has to be checked. The panel registers this style under Alliance_CitySA through its constructor, which is untouched, so that registration needs no adjustment.

Tests should pin the sweep decision with no serializer and the setting both on and off, then with a serializer whose value is "1", "0" and something unparsable. Auto sweep should stay absent without a serializer even when the setting is on. For the occupation-effect button the useful cases are null build info, flagged info and unflagged info. The comments beside both decisions also have to be reworded, because they currently describe the missing-data behaviour as it stands.

@@ -59,29 +59,17 @@
 
         private void ShowButton(bool bFlag,VarStore varStore)
         {
-            bool scanToChance = false;
             GameConfigSerializer gameConfigSer = API.Serial.GetSerializer<GameConfigSerializer>();
-            if ( gameConfigSer != null)
-            {
-                // Sweep is offered when the config value "OpenFamousCitySaoDang" parses to 1 (an
-                // unparsable value counts as 0) or the auto-sweep setting is on. Both tests are
-                // skipped when there is no config serializer.
-                if ( API.Tools.IntParse(gameConfigSer.GetGameConfigById("OpenFamousCitySaoDang"),0 ) == 1 || API.Setting.OpenAutoSaoDang)
-                {
-                    scanToChance = true;
-                }
-            }
+            // Sweep is offered when the config value "OpenFamousCitySaoDang" is 1 or the auto-sweep
+            // setting is on. The setting counts even when there is no config serializer.
+            bool scanToChance = IsConfigOpen(gameConfigSer, "OpenFamousCitySaoDang") || API.Setting.OpenAutoSaoDang;
             if ( scanToChance )//可以扫荡
             {
                 mSaoDang = CreateButton(RedeployStyle.RedeployButtonStyle.SaoDang, mParent.OnClickSaoDang);
             }
-            bool autoAndToChance = false;
             // Auto sweep depends only on the "OpenAutoSaoDang" config value, not on the setting
-            // tested above.
-            if ( gameConfigSer != null && API.Tools.IntParse(gameConfigSer.GetGameConfigById("OpenAutoSaoDang"), 0) == 1)
-            {
-                autoAndToChance = true;
-            }
+            // tested above, so it is not offered when there is no config serializer.
+            bool autoAndToChance = IsConfigOpen(gameConfigSer, "OpenAutoSaoDang");
             if ( autoAndToChance )
             {
                 mAutoSaoDang = CreateButton(RedeployStyle.RedeployButtonStyle.AutoSaoDang, mParent.OnClickAutoSaoDang);
@@ -99,18 +87,14 @@
             }
             mYunShu = CreateButton(RedeployStyle.RedeployButtonStyle.YunShu, mParent.OnClickAllianceTransport);
 
-            // The occupation-effect button appears when there is no tile, or when the tile has
-            // build info that is not flagged bSpecialSCity. A tile with no build info gets no such
-            // button.
+            // The occupation-effect button is withheld only when the tile's build info is flagged
+            // bSpecialSCity. With no tile, or a tile with no build info, the button is shown.
             if (mTile != null)
             {
                 var tmpWorldBuildInfo = WorldMapManager.Instance.WorldBuild.GetBuildInfo((ushort)mTile.dataX, (ushort)mTile.dataY);
-                if (tmpWorldBuildInfo != null)
+                if (tmpWorldBuildInfo == null || !tmpWorldBuildInfo.bSpecialSCity)
                 {
-                    if (!tmpWorldBuildInfo.bSpecialSCity)
-                    {
-                        mBtnResult = CreateButton(RedeployStyle.RedeployButtonStyle.OccupationEffect, mParent.OnClickCitySOccupationEffect);
-                    }
+                    mBtnResult = CreateButton(RedeployStyle.RedeployButtonStyle.OccupationEffect, mParent.OnClickCitySOccupationEffect);
                 }           
 
             }
@@ -124,6 +108,17 @@
             mBtnUpgrade = CreateButton(RedeployStyle.RedeployButtonStyle.AllianceCitySUpgrade, mParent.OnClickCitySUpgrade);
         }
 
+        // A config switch is open when its value parses to 1. An unparsable value counts as 0, and
+        // a missing config serializer leaves every switch closed.
+        private static bool IsConfigOpen(GameConfigSerializer gameConfigSer, string configId)
+        {
+            if (gameConfigSer == null)
+            {
+                return false;
+            }
+            return API.Tools.IntParse(gameConfigSer.GetGameConfigById(configId), 0) == 1;
+        }
+
         public override void Hide()
         {
 
